The conversation view's code-behind is wordier than it needs to be, which makes the one handler with real logic hard to read. The three edit-mode buttons each spend a full braced method on a single forwarding call. The "Save Edited Copy" handler mixes three jobs in one long body: building the save dialog, saving, and spelling out two nearly identical message boxes. The file should read as thin delegation, with the save flow visible at a glance. Dialog settings, message texts, captions, icons and the cancel behaviour must stay exactly as they are.

Today the view has four trivial click handlers and one substantial one. `Edit_Click`, `Save_Click` and `Cancel_Click` each open a brace block only to run a single null-conditional call on `ViewModel`: `EnterEditMode`, `SaveEdits` or `CancelEdits`. `SaveEditedCopy_Click` does several things in a row. It checks that a view model with a `DatabasePath` exists. It builds a `SaveFileDialog` with a fixed title, default file name, filter and extension, and shows it. It calls `DatabaseManager.SaveEditedCopy`. Then it reports the outcome through one of two `MessageBox.Show` calls that differ only in text, caption and icon.

The awkwardness is in that last handler. Its actual logic is "if there is a database, ask for a target path, save, and report". That logic is spread across about forty lines, and most of them are dialog property initialisers and message box arguments. Each `MessageBox.Show` call takes five lines because it repeats `MessageBoxButton.OK` and an icon argument. The success path reads `dialog.FileName` in two places, so the save step is tied to the dialog object instead of to a plain path.

I plan to keep the handler as the place that reads as the flow. The mechanics move into three small private static helpers. One helper builds and shows the dialog and returns the chosen path, or null when the dialog does not come back with `true`. The other two show an informational or an error box from a text and a caption, with `MessageBoxButton.OK` and the matching `MessageBoxImage`. They are static because none of them touches instance state, and that also makes clear they do not depend on the `DataContext`. The three one-line forwarding handlers become expression-bodied members, which the file already uses for the `ViewModel` property. That keeps the style consistent.

I considered one generic helper that takes a `MessageBoxImage` parameter and leaves the two call sites to pass the icon. It would remove less noise, though. Every caller would still spell out the icon, and a name like "show error" says at the call site what kind of feedback the user gets. I also considered moving the dialog into the view model. That would change what the view model knows about the UI layer and is not a refactor of this view alone, so the dialog stays in the view, only in its own method.

The return contract of the dialog helper needs care. `SaveFileDialog.ShowDialog` returns a nullable bool, and the present check is `!= true`, which treats both `false` and `null` as cancellation. The helper must keep that, so it returns `dialog.FileName` only when the result `== true` and null otherwise. The handler then returns early on a null path, just as it returns early today. The helper's return type is `string?`, which matches the nullable annotations the file already uses for `ConversationViewModel?`.

Here is a concrete case. Suppose a view model with a database path is loaded and the user closes the dialog with Cancel. Today `ShowDialog()` yields `false`, the `!= true` check is met and the handler returns without saving or showing anything. Afterwards the helper returns null, the `targetPath == null` check is met and the handler returns with the same silent result. If instead the user picks a path such as `D:\exports\edited_messages.db`, today the save receives `dialog.FileName` with that value. The box then says "The edited copy was saved to:" followed by the path and the hint to load it through File > Load Database File..., with caption "Edited Copy Saved" and an information icon. Afterwards `targetPath` holds the same string, is passed to the same save call and fills the same interpolated text. `ShowInformation` then shows it with the same caption, OK button and icon.

The error path has to stay identical as well. When `DatabaseManager.SaveEditedCopy` throws, the user today sees "Failed to save the edited copy:" followed by a blank line and the exception message, captioned "Save Failed" with an error icon. The catch block keeps the same interpolated string and caption and routes them through `ShowError`, which supplies `MessageBoxButton.OK` and `MessageBoxImage.Error`. The catch still covers only the save and the success box, exactly as the `try` does now. So an exception from showing the dialog still escapes the handler, as it does today.

The guard at the top stays as it is. If `ViewModel` is null, or its `DatabasePath` is null, the handler returns before any dialog appears, so the helper is never reached in that state. The dialog's settings stay character for character the same: title "Save Edited Copy", file name "edited_messages.db", the database filter string and the ".db" default extension. The only change is that they now sit in the helper's object initialiser. The summary comment on `SaveEditedCopy_Click` still describes what the handler does, so it needs no change. I add a short summary to the dialog helper stating its null-on-cancel contract.

No other file needs to change. The handler names stay, so the XAML that wires them keeps working. The main window only sets `DataContext` and `Visibility` on this control, and nothing about those changes. `DeleteMessage_Click` already does real work in the form of a pattern match on the sender's data context, so I leave it braced as it is. `MessageBox.Show` returns a result that is discarded in both expression-bodied helpers, which is fine for a void member.

Code-behind like this is rarely under unit test, so the checks that matter are manual and behavioural. Cancelling the dialog must neither save nor show a box. Choosing a path must save to exactly that path and show the success text with that path. A save failure must show the error box with the exception message. The three edit buttons must still enter, save and cancel edit mode. If a UI test harness exists, the cancel case is the one worth pinning down, because the nullable-bool handling is where a careless rewrite would most easily drift.

@@ -21,20 +21,11 @@
 
         private ConversationViewModel? ViewModel => DataContext as ConversationViewModel;
 
-        private void Edit_Click(object sender, RoutedEventArgs e)
-        {
-            ViewModel?.EnterEditMode();
-        }
+        private void Edit_Click(object sender, RoutedEventArgs e) => ViewModel?.EnterEditMode();
 
-        private void Save_Click(object sender, RoutedEventArgs e)
-        {
-            ViewModel?.SaveEdits();
-        }
+        private void Save_Click(object sender, RoutedEventArgs e) => ViewModel?.SaveEdits();
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            ViewModel?.CancelEdits();
-        }
+        private void Cancel_Click(object sender, RoutedEventArgs e) => ViewModel?.CancelEdits();
 
         private void DeleteMessage_Click(object sender, RoutedEventArgs e)
         {
@@ -56,6 +47,30 @@
                 return;
             }
 
+            var targetPath = PromptForCopyPath();
+            if (targetPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DatabaseManager.SaveEditedCopy(viewModel.DatabasePath, targetPath, viewModel.GetAllDeletedMessageIDs());
+                ShowInformation(
+                    $"The edited copy was saved to:\n{targetPath}\n\nLoad it with File > Load Database File... to view or export it.",
+                    "Edited Copy Saved");
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Failed to save the edited copy:\n\n{ex.Message}", "Save Failed");
+            }
+        }
+
+        /// <summary>
+        /// Asks where to write the edited copy; returns null when the dialog is not confirmed.
+        /// </summary>
+        private static string? PromptForCopyPath()
+        {
             var dialog = new SaveFileDialog
             {
                 Title = "Save Edited Copy",
@@ -64,28 +79,13 @@
                 DefaultExt = ".db"
             };
 
-            if (dialog.ShowDialog() != true)
-            {
-                return;
-            }
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
 
-            try
-            {
-                DatabaseManager.SaveEditedCopy(viewModel.DatabasePath, dialog.FileName, viewModel.GetAllDeletedMessageIDs());
-                MessageBox.Show(
-                    $"The edited copy was saved to:\n{dialog.FileName}\n\nLoad it with File > Load Database File... to view or export it.",
-                    "Edited Copy Saved",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    $"Failed to save the edited copy:\n\n{ex.Message}",
-                    "Save Failed",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            }
-        }
+        private static void ShowInformation(string text, string caption) =>
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+
+        private static void ShowError(string text, string caption) =>
+            MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
